Display settings can only come from the saved config. A player whose saved full-screen mode or resolution doesn't work on their monitor can't start the game in a usable state without editing config files. The only automatic fallback covers a resolution of aspect ratio 0 or one the adapter no longer lists.

The game should accept launch options that override the saved config for that start:
- `-windowed` or `-fullscreen` to force the window mode.
- `-res WIDTHxHEIGHT` to choose one of the listed resolutions.
- `-safe` to start windowed at the smallest listed resolution.

Arguments the game doesn't recognise should be logged and ignored, so an unrelated argument can't stop the game from starting.

The constructor takes its full-screen and resolution decisions from `Global.devData` once `LoadConfigs` has run. `graphics.IsFullScreen` copies `Global.devData.fullScreen.active`. The back buffer size copies `Global.devData.currentResolution`.

There is only one safety net. It applies when the stored resolution has an aspect ratio of 0 or `Global.IsResolutionSupported` rejects it, and then it substitutes the desktop mode. A resolution the adapter still lists but the monitor handles badly passes that check. A full-screen flag that causes trouble also passes it.

The game takes no arguments today. `Program` constructs `PlainSight` with no parameters, so that escape route doesn't exist.

I want the overrides read inside the constructor from `Environment.GetCommandLineArgs()`. That keeps the constructor signature, so `Program`, the test that builds the game and calls `LoadConfigs`, and the server that sets `PlainSight.CurrentGame.GameScreen` all stay as they are.

The first entry of that array is the program path, so parsing starts at index 1. Parsing fills four fields:
- `cmdFullScreen`, a nullable bool, so "not given" is distinct from "windowed".
- `cmdWidth` and `cmdHeight`, with 0 meaning no size was asked for.
- `cmdSafeMode`.

The overrides have to be applied at two different moments. The full-screen override must happen right after `LoadConfigs` and before `graphics.IsFullScreen` is assigned from `devData`.

The resolution override can only happen after the `SupportedDisplayModes` loop has filled `Global.displayModes` and `Global.displayModesWide`, because I validate against those lists. It must also happen before the existing aspect-ratio and `IsResolutionSupported` fallback. That way the widescreen flag and the back buffer size that follow are derived from the overridden value exactly as they are from a loaded one.

So I split the application into `ApplyFullScreenOverride` and `ApplyResolutionOverride`. I call them at those two points and leave the rest of the constructor's order untouched. I also extend the comment above `LoadConfigs`, since it would otherwise claim the state comes only from `Global.devData`.

I write the overrides into `Global.devData` rather than only into `graphics`. `SetDisplaySettings` compares `graphics` against `devData` and reapplies `devData` whenever they differ. An override held only in `graphics` would be silently undone the next time the display settings are applied.

Other code probably reads `devData.currentResolution` and the widescreen flag for layout, which is another reason to keep the two in step. If the config is saved later, the overridden values are probably kept with it. I think that is right for a recovery switch: the player starts windowed, picks something that works and saves.

For `-res` I deliberately don't construct a new `Resolution` from the two numbers. The only constructor this class uses takes a `DisplayMode`. Also, a size that isn't in either list would fail the supported check and be replaced by the desktop mode anyway.

Instead I search both lists for an entry with the requested `Width` and `Height` and assign that entry. `IsResolutionSupported` should then accept it, because it came from the same lists the check probably consults.

I walk the two lists through a small `AllDisplayModes` helper built on LINQ's `Concat`. That relies on the lists probably being `List<Resolution>`, which their `Add` and `Count` use suggests. The helper's `IEnumerable<Resolution>` return type needs `System.Collections.Generic` added to the usings.

`Resolution` may well be a struct, since a zero aspect ratio rather than null marks an unset value. So the lookup helpers return a bool with an out parameter instead of returning null.

Safe mode means windowed plus the smallest listed mode by pixel count across both lists. Explicit options win over safe mode's defaults:
- `-safe -fullscreen` stays full screen.
- `-safe -res 1024x768` uses that size if it is listed.

If the requested size isn't listed in safe mode, the smallest mode is used instead of the stored one. If both lists are empty, safe mode leaves the resolution alone and the existing desktop fallback takes over as before.

For argument parsing I accept one or two leading dashes and compare the option name case-insensitively. Anything not starting with a dash is logged through `PSLog.Info` and skipped, and so is any unknown option. That matters because a test host passes its own arguments to the process that constructs the game, and they must not throw or change settings.

`-res` consumes the following argument only when it parses as two positive integers separated by `x` or `X`. Otherwise it logs a hint and leaves the next argument to be examined on its own. I parse into locals first, so a malformed second `-res` can't zero out an earlier valid one.

First example: the saved config is full screen at 1920x1080, and the game is started with `-windowed -res 1280x720`. Today it opens full screen at 1920x1080.

With the change, `fullScreen.active` becomes false before the device settings are built. 1280x720 has an aspect ratio above 1.5 and a height of at least 600, so it sits in `displayModesWide` if the adapter lists it. `currentResolution` becomes that entry and the widescreen flag is set true by the existing code. The game opens as a 1280x720 window.

Second example: `-res 1024x500`. A height below 600 is never listed, so the override is logged as unsupported and the saved resolution stays.

Third example: `-safe` on an adapter listing 800x600 and 1024x768 as standard, and 1280x720 and 1920x1080 as wide. The smallest mode is 800x600 (480000 pixels against 921600 for 1280x720). The game starts windowed at that size, and the widescreen flag goes false because 800/600 is below 1.5.

A few edge cases:
- A trailing `-res` with nothing after it just logs.
- A path such as `/home/x` is ignored as a non-option.
- Repeated `-windowed -fullscreen` takes the last one given, since each simply assigns the field.

Nothing changes when no arguments are passed. `cmdFullScreen` stays null, `cmdWidth` stays 0 and `cmdSafeMode` stays false, so both apply methods return without touching `devData`.

A test should pin down several behaviours:
- Parsing `-res 1280x720` sets both dimensions.
- `-res 1280` leaves them at 0.
- Unknown arguments change nothing.
- Safe mode chooses the smallest listed mode and windowed unless told otherwise.
- An unlisted size leaves `currentResolution` as loaded.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
         private ScreenManager manager;
         private static MouseCursor c;
 
+        // Display options given on the command line. They are applied on top of the loaded
+        // config, so a player can start the game with settings that don't work for them.
+        private bool? cmdFullScreen = null;
+        private int cmdWidth = 0;
+        private int cmdHeight = 0;
+        private bool cmdSafeMode = false;
+
         public void LoadConfigs()
         {
             //Load in key mappings.
@@ -58,8 +66,11 @@
         {
             CurrentGame = this;
             // Configs load before the graphics setup because full screen, resolution and EULA
-            // state come from Global.devData.
+            // state come from Global.devData. Command-line options are read right after, so
+            // they override the loaded values.
             LoadConfigs();
+            ParseCommandLine(Environment.GetCommandLineArgs());
+            ApplyFullScreenOverride();
 
             graphics = new GraphicsDeviceManager(this);
             // The multiple-render-target path needs the HiDef profile.
@@ -92,6 +103,9 @@
 
             }
 
+            // A resolution asked for on the command line must be one of the listed modes.
+            ApplyResolutionOverride();
+
             // An aspect ratio of 0 marks a resolution that was never set. It and any resolution
             // the adapter no longer lists fall back to the current desktop mode.
             if (Global.devData.currentResolution.AspectRatio == 0 || !Global.IsResolutionSupported(Global.devData.currentResolution))
@@ -159,6 +173,143 @@
         void PlainSight_Exiting(object sender, EventArgs e)
         {
             FenmeNia.CSteamAchievements.SteamShutdown();
+        }
+        #endregion
+        #region Command Line
+        /// <summary>
+        /// Reads display options from the command line. The first entry is the program path and
+        /// is skipped. Options start with '-' or '--' and are not case sensitive:
+        /// -windowed, -fullscreen, -res WIDTHxHEIGHT and -safe. Anything else is logged and
+        /// ignored, so arguments meant for something else don't stop the game from starting.
+        /// </summary>
+        private void ParseCommandLine(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 2 || arg[0] != '-')
+                {
+                    PSLog.Info("Ignoring command-line argument: " + arg);
+                    continue;
+                }
+
+                switch (arg.TrimStart('-').ToLowerInvariant())
+                {
+                    case "windowed":
+                        cmdFullScreen = false;
+                        break;
+                    case "fullscreen":
+                        cmdFullScreen = true;
+                        break;
+                    case "safe":
+                        cmdSafeMode = true;
+                        break;
+                    case "res":
+                        int width, height;
+                        if (i + 1 < args.Length && TryParseResolution(args[i + 1], out width, out height))
+                        {
+                            cmdWidth = width;
+                            cmdHeight = height;
+                            i++; // the size belongs to this option
+                        }
+                        else
+                        {
+                            PSLog.Info("The -res option needs a size such as 1280x720.");
+                        }
+                        break;
+                    default:
+                        PSLog.Info("Ignoring command-line argument: " + arg);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses WIDTHxHEIGHT. Both numbers must be positive.
+        /// </summary>
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text.Split('x', 'X');
+            return parts.Length == 2 &&
+                int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) &&
+                width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Runs before the device settings are built. Safe mode starts windowed unless
+        /// -fullscreen was given as well.
+        /// </summary>
+        private void ApplyFullScreenOverride()
+        {
+            bool? fullScreen = cmdFullScreen;
+            if (fullScreen == null && cmdSafeMode) fullScreen = false;
+
+            if (fullScreen != null)
+            {
+                Global.devData.fullScreen.active = fullScreen.Value;
+                PSLog.Info("Command line: full screen " + (fullScreen.Value ? "on" : "off"));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the display mode lists are filled. A size given with -res is used only if
+        /// it is listed. Safe mode otherwise picks the smallest listed mode.
+        /// </summary>
+        private void ApplyResolutionOverride()
+        {
+            Resolution match;
+            if (cmdWidth > 0)
+            {
+                if (FindDisplayMode(cmdWidth, cmdHeight, out match))
+                {
+                    Global.devData.currentResolution = match;
+                    PSLog.Info("Command line: resolution " + match.Width + "x" + match.Height);
+                    return;
+                }
+                PSLog.Info("Command line: " + cmdWidth + "x" + cmdHeight + " is not a supported resolution; ignored.");
+            }
+
+            if (cmdSafeMode && FindSmallestDisplayMode(out match))
+            {
+                Global.devData.currentResolution = match;
+                PSLog.Info("Command line: safe mode resolution " + match.Width + "x" + match.Height);
+            }
+        }
+
+        private static IEnumerable<Resolution> AllDisplayModes()
+        {
+            return Global.displayModes.Concat(Global.displayModesWide);
+        }
+
+        private static bool FindDisplayMode(int width, int height, out Resolution match)
+        {
+            match = Global.devData.currentResolution;
+            foreach (Resolution r in AllDisplayModes())
+            {
+                if (r.Width == width && r.Height == height)
+                {
+                    match = r;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool FindSmallestDisplayMode(out Resolution smallest)
+        {
+            bool found = false;
+            smallest = Global.devData.currentResolution;
+            foreach (Resolution r in AllDisplayModes())
+            {
+                if (!found || r.Width * r.Height < smallest.Width * smallest.Height)
+                {
+                    smallest = r;
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion
         #region Cursor Stuff
